GetDataAqTemplates always returns the complete list of 110 descriptions: all eight template tables plus every alarm code. Code that only needs some of it, say the general entries, or the templates without the alarm codes, has to take everything and filter by id or by position, which breaks as soon as a table grows. Let a caller say which template groups it wants, with the alarm codes as one selectable group, and get only those, in the same relative order as today. Calls that name no groups must keep returning the full list unchanged.

GetDataAqTemplates is all or nothing today. It starts from CTXDataAddOnGeneral_AqT, concatenates seven more tables, appends whatever GetDataAlarmCode returns, and turns the chain into an array. Its own comment gives the arithmetic: 52 template descriptions plus 58 alarm code descriptions, 110 in total. There is no parameter, so no caller can influence what goes in.

The tables are already divided by feature, and that division is lost at the moment of joining. The result is a flat array, and the tables themselves are private static fields. Someone who wants only the general entries has to know that they are the first five, or match on DeviceValueId. Someone who wants the templates without the alarm codes has to cut the array at position 52. Both approaches copy knowledge out of this class, and both go wrong quietly when an entry is added to a table.

The alarm codes are the lopsided case. GetDataAlarmCode is public, so they can be fetched alone, but the reverse is impossible: nothing returns the 52 template descriptions without them. That asymmetry is what convinces me the selection belongs here and not in each consumer.

I want a flags enum, AqTemplateGroups, with one bit per template table and one bit for the alarm codes, plus None and All. GetDataAqTemplates then gets a second form that takes such a value. Flags suit this because the useful requests are combinations, and because leaving one group out reads naturally as All & ~AlarmCodes.

The obvious alternative is one public method per table, in the manner of GetDataAlarmCode. That means eight more methods, and every caller that wants two groups has to join them itself, which puts the ordering in the hands of callers. Making the tables public is worse: readonly protects the field and not the slots, so anybody could write into the shared arrays. A list of booleans on the method would be unreadable at the call site.

I keep the alarm codes as a single group. GetDataAlarmCode joins twelve tables of its own, and giving each of those a bit would more than double the enum for a need I can only imagine. If finer selection is wanted later, there are free bits above the ninth. GetDataAlarmCode itself therefore keeps its body, and only its comment changes, since its entries now reach the template result only when the alarm group is requested.

The form without arguments stays and delegates with AqTemplateGroups.All. Firmware detection and the conversion to device value descriptions both call it that way, and they must go on receiving the same 110 entries in the same order. I prefer a separate method to an optional parameter, because an optional parameter changes the signature that already compiled assemblies bind to. Anything that looks the method up by name through reflection would now find two candidates; that is unlikely here, but it still has to be checked.

Order matters more than it may seem, because the present result has a fixed sequence and a consumer probably relies on it somewhere. So the selection only leaves tables out and never rearranges them. The chain keeps its current sequence, and each link yields either its table or an empty array. Writing WGD | General therefore gives the general entries first, exactly as General | WGD does.

A small private helper, TableIfRequested, makes that decision for each link. It returns the stored table when the bit is set and a zero-length array when it is not, which keeps the method one readable chain in place of eight if statements. The helper hands back the stored array itself, so its result must not escape; the closing ToArray takes care of that. Even a request for a single group yields a copy, and writing to it leaves CTXDataAddOnGeneral_AqT alone.

The alarm codes do not go through the helper. GetDataAlarmCode builds its own array, and as a helper argument it would be evaluated even when its bit is clear, only for the result to be thrown away. A plain if after the template chain calls it only when it is wanted, and because it is concatenated last, the alarm entries still close the result.

With concrete values: today every call gives 110 descriptions, since nothing narrower can be asked for. With the new form, All still gives 110, with the General entries at the front and the alarm codes from index 52 on. General alone gives 5, the five String255 entries of that table. All & ~AlarmCodes gives 52 and never calls GetDataAlarmCode. General | AlarmCodes gives 5 + 58 = 63, with the first alarm entry at index 5.

None, which is also the default value of the enum, gives an empty array. That is the literal answer to asking for nothing, and treating it as everything would make a computed selection that ends up empty return 110 entries by surprise. Bits outside the nine known groups match no table and are ignored. Throwing for them is possible, but an unknown bit does no harm here, and the comment on the method states the rule.

Several comments become inaccurate and have to move with the code. The overview at the top counts five static methods and describes only the full join. The comment on CTXDataAddOnGeneral_AqT says its table and those below are always joined, and the one on CTXDataAddOnRemoteControl_AqT says the alarm codes follow it unconditionally. I also want the enum comment to say that a new group needs both its place in the chain and its bit in All, because forgetting either one would silently drop entries from the full list.

Tests should pin the compatibility first: the call without arguments and the call with All give equal sequences of 110. Next, each single bit returns a contiguous slice of the full list, and the nine slices laid end to end in enum order reproduce it, which catches a table tied to the wrong bit or a group missing from All. Then come None giving a length of zero, All & ~AlarmCodes giving 52, and a reversed combination giving the same order. One last check overwrites a slot in the result for General and confirms that a second call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Defines fixed tables of device value descriptions as static arrays, built once when the class is
- * first used, and hands them out through five static methods. The tables are grouped by feature:
+ * first used, and hands them out through static methods. The tables are grouped by feature:
  * one configuration entry, the template groups, the alarm code groups, a log list and an I/O
  * defaults list. GetDataAqTemplates joins the template groups and then appends everything
- * GetDataAlarmCode returns, so the alarm codes always come last. CLinkGeneralInfo puts the
+ * GetDataAlarmCode returns, so the alarm codes always come last; given an AqTemplateGroups value
+ * it leaves out the groups that value does not name. CLinkGeneralInfo puts the
  * configuration entry in front of the I/O list. The joined results are new arrays on every call,
  * while CLinkIOInfo and GetDataLogsList return the stored arrays themselves, and nothing in the
  * class writes to the tables after they are initialised.
@@ -15,6 +16,61 @@
 namespace Dorderex.InstrumentLink.DeviceDescriptionConnect
 {
     /// <summary>
+    /// Names the groups GetDataAqTemplates can put in its result, one bit each, so they can be
+    /// combined with |. The bits follow the order in which the groups are joined; the order in
+    /// which a caller writes them has no effect. A new group needs its bit in All as well as its
+    /// table in GetDataAqTemplates, otherwise the full list lacks it.
+    /// </summary>
+    [Flags]
+    public enum AqTemplateGroups
+    {
+        /// <summary>
+        /// No group at all, which gives an empty result.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The entries of CTXDataAddOnGeneral_AqT.
+        /// </summary>
+        General = 1 << 0,
+        /// <summary>
+        /// The entries of CTXDataAddOnLanguages_AqT.
+        /// </summary>
+        Languages = 1 << 1,
+        /// <summary>
+        /// The entries of CTXDataAddOnWGS_AqT.
+        /// </summary>
+        WGS = 1 << 2,
+        /// <summary>
+        /// The entries of CTXDataAddOnMCC_AqT.
+        /// </summary>
+        MCC = 1 << 3,
+        /// <summary>
+        /// The entries of CTXDataAddOnWGD_AqT.
+        /// </summary>
+        WGD = 1 << 4,
+        /// <summary>
+        /// The entries of CTXDataAddOnWGH_AqT.
+        /// </summary>
+        WGH = 1 << 5,
+        /// <summary>
+        /// The entries of CTXDataAddOnParameter_AqT.
+        /// </summary>
+        Parameter = 1 << 6,
+        /// <summary>
+        /// The entries of CTXDataAddOnRemoteControl_AqT.
+        /// </summary>
+        RemoteControl = 1 << 7,
+        /// <summary>
+        /// Everything GetDataAlarmCode returns, as one group.
+        /// </summary>
+        AlarmCodes = 1 << 8,
+        /// <summary>
+        /// Every group above, the same as calling GetDataAqTemplates without a selection.
+        /// </summary>
+        All = General | Languages | WGS | MCC | WGD | WGH | Parameter | RemoteControl | AlarmCodes,
+    }
+
+    /// <summary>
     /// None of the static field initialisers reads another field; each only calls DVDInit. Their
     /// textual order can therefore change without affecting the tables, and every table is ready
     /// before any of the static methods below can run.
@@ -34,7 +90,8 @@
         /// <summary>
         /// Five String255 entries made with Single, so unlike the configuration and I/O tables they
         /// pass no default value. This table and the ones below it, down to
-        /// CTXDataAddOnRemoteControl_AqT, are joined in this order by GetDataAqTemplates.
+        /// CTXDataAddOnRemoteControl_AqT, are joined in this order by GetDataAqTemplates, each one
+        /// only when its group is requested.
         /// </summary>
         private static readonly DeviceValueDescription[] CTXDataAddOnGeneral_AqT = {
             DVDInit.Single(-1, DeviceValueId.FileNameTemplate, DeviceValueDataType.String255, DeviceValueAllowedAccessDirection.ReadWrite),
@@ -131,7 +188,8 @@
         /// <summary>
         /// Follows the same pattern as the parameter table: a Single count entry, then indexed
         /// entries over (-20, 16, 1). The closing RangeDouble adds 4 and 1 and a second tag. This
-        /// is the last table GetDataAqTemplates adds before it appends the alarm codes.
+        /// is the last template table in GetDataAqTemplates; only the alarm codes can follow it,
+        /// when they are requested.
         /// </summary>
         private static readonly DeviceValueDescription[] CTXDataAddOnRemoteControl_AqT = {
              DVDInit.Single(-1, DeviceValueId.RemoteControlNumberOf, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite),
@@ -314,30 +372,46 @@
 
         /// <summary>
         /// Returns a new array on each call: the eight template tables in a fixed order followed by
-        /// the whole alarm code list, 52 + 58 = 110 descriptions. Concat is lazy, so nothing is
-        /// copied until ToArray walks the chain and fills a fresh array.
+        /// the whole alarm code list, 52 + 58 = 110 descriptions. This is the selection
+        /// AqTemplateGroups.All.
         /// </summary>
         public static DeviceValueDescription[] GetDataAqTemplates()
         {
-            // GetDataAlarmCode is evaluated here as an argument, before the chain is walked, and
-            // builds its own array first, so one call allocates two arrays. Its entries always
-            // close the result, after CTXDataAddOnRemoteControl_AqT.
-            return CTXDataAddOnGeneral_AqT
-                .Concat(CTXDataAddOnLanguages_AqT)
-                .Concat(CTXDataAddOnWGS_AqT)
-                .Concat(CTXDataAddOnMCC_AqT)
-                .Concat(CTXDataAddOnWGD_AqT)
-                .Concat(CTXDataAddOnWGH_AqT)
-                .Concat(CTXDataAddOnParameter_AqT)
-                .Concat(CTXDataAddOnRemoteControl_AqT)
-                .Concat(GetDataAlarmCode())
-                .ToArray();
+            return GetDataAqTemplates(AqTemplateGroups.All);
+        }
+
+        /// <summary>
+        /// Joins only the tables of the requested groups, as a copy the caller may change. The
+        /// groups keep the order they have in the full list, whatever is left out. Bits that name
+        /// no group are ignored, and a value without any known bit gives an empty array. Concat is
+        /// lazy, so nothing is copied until ToArray walks the chain.
+        /// </summary>
+        public static DeviceValueDescription[] GetDataAqTemplates(AqTemplateGroups groups)
+        {
+            var templates = TableIfRequested(groups, AqTemplateGroups.General, CTXDataAddOnGeneral_AqT)
+                .Concat(TableIfRequested(groups, AqTemplateGroups.Languages, CTXDataAddOnLanguages_AqT))
+                .Concat(TableIfRequested(groups, AqTemplateGroups.WGS, CTXDataAddOnWGS_AqT))
+                .Concat(TableIfRequested(groups, AqTemplateGroups.MCC, CTXDataAddOnMCC_AqT))
+                .Concat(TableIfRequested(groups, AqTemplateGroups.WGD, CTXDataAddOnWGD_AqT))
+                .Concat(TableIfRequested(groups, AqTemplateGroups.WGH, CTXDataAddOnWGH_AqT))
+                .Concat(TableIfRequested(groups, AqTemplateGroups.Parameter, CTXDataAddOnParameter_AqT))
+                .Concat(TableIfRequested(groups, AqTemplateGroups.RemoteControl, CTXDataAddOnRemoteControl_AqT));
+
+            // GetDataAlarmCode builds an array of its own, so it is called only when its entries
+            // are wanted. They always close the result, after the template tables.
+            if ((groups & AqTemplateGroups.AlarmCodes) != 0)
+            {
+                templates = templates.Concat(GetDataAlarmCode());
+            }
+
+            return templates.ToArray();
         }
 
         /// <summary>
         /// Joins the twelve alarm code tables into a new array of 58 descriptions. Callers may
         /// replace or reorder its slots without affecting the stored tables. GetDataAqTemplates
-        /// also calls this method, so adding a table here also adds it to the template result.
+        /// also calls this method when AqTemplateGroups.AlarmCodes is requested, so adding a table
+        /// here also adds it to those template results.
         /// </summary>
         public static DeviceValueDescription[] GetDataAlarmCode()
         {
@@ -393,5 +467,15 @@
             // true.
             return CTXDataAddOnLogsList;
         }
+
+        /// <summary>
+        /// Gives back the table when its group is among the requested ones and an empty array
+        /// otherwise, so the chain in GetDataAqTemplates needs no branch per table. The table is
+        /// the stored one, so it must be copied before it leaves the class.
+        /// </summary>
+        private static DeviceValueDescription[] TableIfRequested(AqTemplateGroups requested, AqTemplateGroups tableGroup, DeviceValueDescription[] table)
+        {
+            return (requested & tableGroup) != 0 ? table : new DeviceValueDescription[0];
+        }
     }
 }
